WatbusAttributes gives no way to tell a real pair of limits from one that means nothing. A minimum and maximum that were never assigned both read as zero, exactly like a genuine range of zero to zero. A float limit that is not a number, or a minimum above its maximum, is also handed over without any sign that something is wrong. Code that checks a value against such limits can refuse every good value or accept every bad one. Callers should be able to ask, separately for the float and long forms, whether the limits make a usable range. The limit values themselves must read as they do today.

The four limit properties, MaxFloatValue, MaxLongValue, MinFloatValue and MinLongValue, are plain automatic properties today. They store whatever is assigned and start at zero. That is fine for storage, but it loses one fact that matters to anybody applying the limits: whether a limit was ever supplied. On a new object the float range reads as 0 to 0 and so does the long range, and a member that really is pinned to zero reads the same way.

The second gap is bad data that does get assigned. The connection code copies a decoded value into the limits, for instance MaxLongValue from ValueAsLong and MinFloatValue from ValueAsFloat, so the limits probably carry whatever the device sent. A float decoded from raw bytes can be NaN, and a confused reply can give a minimum above the maximum. Neither is a range, and the present properties return both as if they were.

The effect is easiest to see with values. Take MinFloatValue as NaN and MaxFloatValue as 100. A caller that rejects readings with a test such as "value less than minimum" never rejects anything at the low end, because every ordered comparison with NaN is false. Now take MinLongValue as 50 and MaxLongValue as 10: no number satisfies both, so every value is refused. With limits never assigned, only zero passes. In all three cases the object gives no hint that the limits should be left alone.

I keep each limit in a nullable private field and leave the public properties with the types they have. The getters use GetValueOrDefault, so an unassigned limit still reads as zero and an assigned one reads back exactly, NaN included. Two read-only properties, HasFloatLimits and HasLongLimits, then answer the question. For the examples above, the NaN and 100 pair makes HasFloatLimits false, the 50 and 10 pair makes HasLongLimits false, and a new object gives false for both. A float pair of 0 and 100 gives true.

Each answer is a single comparison of minimum with maximum on the nullable fields. In C# that comparison is false when either side is null, even when both are, and it is also false when either float is NaN. So one expression covers the missing, not-a-number and inverted cases. Since that is easy to misread as an oversight, I put a comment beside the fields saying that the comparison relies on it, so nobody later swaps in GetValueOrDefault and quietly turns two missing limits back into 0 to 0.

I considered rejecting bad limits in the setters with an exception, and decided against it. Minimum and maximum arrive one after the other, so a setter that checked the order would fail halfway through a perfectly good update, for example when a range moves upwards and the new minimum lands before the new maximum. An exception for NaN would also probably abort the reading of a whole member over one unusable attribute. Replacing NaN with some widest value would be no better, since it would hide what was actually received.

The boundaries deserve a decision each. Equal limits count as usable, because a member fixed to one value is legitimate, and that includes zero to zero once both have been assigned. Infinite float limits are accepted too, as they order correctly against everything. Having only one side assigned gives false, because the question is about a range; the one known limit can still be read from its own property. The float and long answers are independent, so assigning the long pair says nothing about the float pair. The reverse side of this is that a reader which assigns zeros to a form it did not really decode will still be told that form has limits; whether the connection code does that still has to be checked before a caller leans on the answer.

For existing callers nothing moves. Assignments to the four properties compile as before and read back the same, and the paired MaxValueProperties and MinValueProperties stay simple automatic properties. The comment on the limits and the one at the head of the file do need a few words, since the class now says something about its limits as well as holding them.

A test should pin down that a new object reads zero from all four properties while both answers are false, and that assigning zero to both sides of one form turns only that form true. It should also cover one side alone, NaN on each side in turn, an inverted pair, an equal pair, and an infinite limit. Finally, it should assign an inverted pair and then correct one side, to show the answer follows the current values and no setter objects along the way.

@@ -2,7 +2,8 @@
  * Holds what is read about one member of one class instance: its identity, its representation, its
  * value in several typed forms, and its limit, access, security, presentation and enumeration
  * attributes. Each of those limit and setting attributes is paired with a
- * WatbusAttributeProperties value that tells whether it is dynamic and by what rule.
+ * WatbusAttributeProperties value that tells whether it is dynamic and by what rule. It also tells
+ * whether the limits it holds make a usable range.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
          OPTICAL_CARD = 4
       }
 
+      // The limits are null until they are assigned. HasFloatLimits and HasLongLimits rely on a
+      // comparison with null, or with NaN, being false.
+      private float? maxFloatValue;
+      private long? maxLongValue;
+      private float? minFloatValue;
+      private long? minLongValue;
+
       public int ClassId { get; set; }
       public int Instance { get; set; }
       public int MemberId { get; set; }
@@ -46,13 +54,30 @@
       public Cmi ValueAsCmi { get; set; }
       public List<int> ValueAsListOfNumbers { get; set; }
       /// <summary>
-      /// Limits are kept in float and long form side by side, like the value.
+      /// Limits are kept in float and long form side by side, like the value. A limit that was never
+      /// assigned reads as zero; see HasFloatLimits and HasLongLimits.
       /// </summary>
-      public float MaxFloatValue { get; set; }
-      public long MaxLongValue { get; set; }
+      public float MaxFloatValue
+      {
+         get { return maxFloatValue.GetValueOrDefault(); }
+         set { maxFloatValue = value; }
+      }
+      public long MaxLongValue
+      {
+         get { return maxLongValue.GetValueOrDefault(); }
+         set { maxLongValue = value; }
+      }
       public WatbusAttributeProperties MaxValueProperties { get; set; }
-      public float MinFloatValue { get; set; }
-      public long MinLongValue { get; set; }
+      public float MinFloatValue
+      {
+         get { return minFloatValue.GetValueOrDefault(); }
+         set { minFloatValue = value; }
+      }
+      public long MinLongValue
+      {
+         get { return minLongValue.GetValueOrDefault(); }
+         set { minLongValue = value; }
+      }
       public WatbusAttributeProperties MinValueProperties { get; set; }
       public int Active { get; set; }
       public WatbusAttributeProperties ActiveProperties { get; set; }
@@ -71,5 +96,22 @@
       public WatbusAttributes()
       {
       } // end of constructor
+
+      /// <summary>
+      /// True when both float limits were assigned, neither is NaN, and the minimum is not above
+      /// the maximum.
+      /// </summary>
+      public bool HasFloatLimits
+      {
+         get { return minFloatValue <= maxFloatValue; }
+      }
+
+      /// <summary>
+      /// True when both long limits were assigned and the minimum is not above the maximum.
+      /// </summary>
+      public bool HasLongLimits
+      {
+         get { return minLongValue <= maxLongValue; }
+      }
    } // end of class
 }
